The lot lookups for raw materials cannot be pointed at any group but "Fundentes" or any supplier prefix but "CPG_" in the first query. The second query cannot be narrowed by group at all. Callers should be able to choose group and supplier prefix, and existing calls should keep returning exactly what they return today.

GetLoteMateriaPrima_NoTrack_A joins lots to materials on the material code and filters on three things. Only the type comes from the caller. The group "Fundentes" and the supplier prefix "CPG_" are fixed literals in the where clause. To list lots for another group or another supplier family, such as ores, someone would have to copy the whole query. GetLoteMateriaPrima_NoTrack_B takes the exact supplier code and type but has no way to filter by group. That is awkward because the file already treats group as a first-class filter in GetMatPrimaByTipo_NoTrack and GetMatPrimaByGrupoAndFornecedor_NoTrack.

I want optional parameters rather than new sibling methods. In A, the group and the prefix become parameters whose defaults are the current literals. Existing one-argument calls then filter on the same values, passed as SQL parameters rather than literals. In B, an optional group defaults to null, and null means no group filter, which is exactly today's behaviour. A new query per combination would repeat the join and projection three or four times for no benefit. The method names and the existing parameter order stay as they are, because callers call A with just the type and B with supplier and type.

The group filter in B is written as grupo == null || materiaPrima.Grupo == grupo. EF Core evaluates the null check on the parameter, so it probably drops out of the SQL when no group is given. StartsWith with a parameter instead of a literal is still translated to a prefix match by EF Core. A null prefix is not a case I mean to support, because the default covers the normal call. The comments above both queries describe the old fixed filters and have to be rewritten to match.

Take a material CPG_CAL1 (group "Fundentes", type "Calcário", code 41) with one lot. A("Calcário") returns that lot both before and after the change. Now take VALE_HEM (group "Minérios", type "Hematita", code 7) with a lot. A("Hematita", "Minérios", "VALE_") does not compile today, since there is no such overload, and will return VALE_HEM's lot. B("CAL_B", "Calcário") keeps returning CAL_B's lot, while B("CAL_B", "Calcário", "Minérios") returns an empty list. Tests should cover the default calls unchanged, a non-default group and prefix in A, and the group filter in B both matching and excluding.

@@ -23,17 +23,17 @@
 
         #region MPrim_MateriaPrima
 
-        public List<LoteMateriaPrima> GetLoteMateriaPrima_NoTrack_A(string tipo)
+        public List<LoteMateriaPrima> GetLoteMateriaPrima_NoTrack_A(string tipo, string grupo = "Fundentes", string prefixoFornecedor = "CPG_")
         {
             
-            // A lot is returned only when its material has group "Fundentes", the given type and a
-            // supplier code starting with "CPG_".
+            // A lot is returned only when its material has the given group (by default "Fundentes"),
+            // the given type and a supplier code starting with the given prefix (by default "CPG_").
             return (from lote in _db.MPrim_Lote
                     join materiaPrima in _db.MPrim_MateriaPrima
                     on lote.CodigoMaterial equals materiaPrima.Codigo
-                    where materiaPrima.Grupo == "Fundentes"
+                    where materiaPrima.Grupo == grupo
                     && (materiaPrima.Tipo == tipo)
-                    && materiaPrima.CodFornecedor.StartsWith("CPG_")
+                    && materiaPrima.CodFornecedor.StartsWith(prefixoFornecedor)
                     select new LoteMateriaPrima
                            {
                                Id = lote.Id,
@@ -42,15 +42,16 @@
 
         }
 
-        public List<LoteMateriaPrima> GetLoteMateriaPrima_NoTrack_B(string fornecedor, string tipo)
+        public List<LoteMateriaPrima> GetLoteMateriaPrima_NoTrack_B(string fornecedor, string tipo, string grupo = null)
         {
-            // Unlike the query above, this one has no group filter and matches the supplier code
-            // exactly.
+            // Unlike the query above, this one filters on group only when a group is given and
+            // matches the supplier code exactly.
             return (from lote in _db.MPrim_Lote
                     join materiaPrima in _db.MPrim_MateriaPrima
                     on lote.CodigoMaterial equals materiaPrima.Codigo
                     where materiaPrima.CodFornecedor == fornecedor
                     && (materiaPrima.Tipo == tipo)
+                    && (grupo == null || materiaPrima.Grupo == grupo)
                     select new LoteMateriaPrima
                     {
                         Id = lote.Id,
